A document that has been password-protected here cannot be secured a second time. Any attempt throws "The pdf document is already encrypted." That makes it impossible to change the passwords, the permissions or the key size of a protected document without rebuilding it. I would like to be able to re-secure an RC4 revision 3 document with new options, given its current user password. A wrong password, a bad key size or an unsupported encryption dictionary must be rejected before anything in the document changes. The existing encrypt path must behave exactly as it does today.

The public options entry point normalises the passwords and hands off to the worker overload. The worker refuses as soon as `pdfdoc.Trailer.Encrypt` is non-null. It then checks the key size, derives O, the document key and U through `StandardSecurity`, and runs every indirect object through RC4 with a per-object key. Finally it builds a `PdfStandardEncryption` dictionary and attaches it to the trailer. The refusal makes sense for plain encryption, since encrypting twice would garble every string. But it also means that once the dictionary exists, nothing can be done with the document's protection. There is no way to swap the passwords, tighten the permissions or move from 40 to 128 bits.

Everything needed to undo the encryption is already in the document. The dictionary holds O, U, the permissions, the revision and the key length. The file ID comes from `Trailer.FileID.OriginalID`, the same source used at encryption time. Given the user password, `StandardSecurity.CreateKey` rebuilds the exact document key from the same inputs it had originally: the user password, O, the permission word, the file ID, `true`, the revision and the key length. RC4 is symmetric, so running the existing per-object pass over the document with that key restores the plain content. After that the normal derivation and pass can run with the new options.

One other route comes to mind: strip the encryption entirely and then call the existing public method. That needs the dictionary object removed from `pdfdoc.PdfObjects`, and the removal API for that collection would still have to be checked. It also throws away an object number that is already in use. Reusing the dictionary is simpler. Its identity and position in the document stay, and only `KeyLength`, `Permissions`, O and U are overwritten. The cost is that this dictionary now lives inside `PdfObjects` while the object passes run. The per-object loop therefore has to skip it in both passes, or the O and U strings would be scrambled by the document's own key.

To support that skip, the private `EncryptDocument(pdfdoc, key)` gains a third argument: an object to leave alone, compared by reference. I type it as plain `object` so the call does not depend on exactly where `PdfStandardEncryption` sits in the object hierarchy. The first-time path passes null and behaves as before. That path still adds the dictionary only after encrypting, so the existing comment about O and U staying clear remains true.

Checking the password is the delicate part, and it has to happen before anything is mutated. I derive the old key from the supplied current user password and run `CreateUserCheck` on it. Then I compare against the stored U. At revision 3 only the first 16 bytes of U carry meaning, so the comparison covers exactly those 16 bytes. If either array is shorter, it counts as a mismatch rather than an index error. A mismatch throws "The current user password is not correct." No object has been touched at that point, so the document stays usable.

The same ordering applies to the new key size. Today the range check lives inline in the worker. If re-securing decrypted first and only then found that 44 bits is invalid, the document would be left decrypted with a dictionary that still claims it is encrypted. So the check moves into a small helper. The worker calls it at the same point as before, after the already-encrypted test, with the same message. Re-securing calls it before deriving anything.

I also lift the three-step derivation of O, key and U into a helper with two out parameters. Both paths need it, and the ordering constraint is the kind of thing that drifts when written twice. That constraint is that the key hash includes O and U is built from the key. The helper keeps the call order and the arguments exactly as they are now, so first-time output is unchanged byte for byte.

Re-securing only accepts what this class itself produces. `Trailer.Encrypt` must be a `PdfStandardEncryption`, with `Version` 2 and `Revision` 3, and it must hold O and U as `PdfString` values. Anything else throws with a specific message before work starts. I do not try to check `Filter`. Its property type is probably string, but I would rather not rest a comparison on that. The version and revision checks already pin down the handler layout that this code writes.

As for options handling, the options-based overload for re-securing reuses the same normalisation as the existing one. A null user password becomes empty, and an empty owner password becomes null. I move that into a private helper so both public methods share it. The existing caller in `PdfDocument` passes its `SecurityOptions` to the two-argument method, which keeps its signature and its in-place side effect on the options. A null current password is treated as empty, matching how a missing user password is handled in the options entry points.

Here is a concrete case. Take a document encrypted with user password "abc", no owner password, 40 bits and some permission word P. At present, calling the worker again with user "xyz" and 128 bits throws "The pdf document is already encrypted." and nothing else happens. After the change, calling the re-secure method with current password "abc" proceeds as follows. It reads `KeyLength` 40, so the old key length is 5. It derives the 5-byte document key from "abc", the stored O, P and the file ID, and confirms the first 16 bytes of the recomputed U against the stored U. It then decrypts each object with its 10-byte per-object key. After that it derives a new O, a 16-byte key and a new U for "xyz", and encrypts each object with its full 16-byte per-object hash. Finally it sets `KeyLength` to 128 and replaces O and U.

Now take the same call with current password "abd". The recomputed U differs within its first 16 bytes, so the method throws "The current user password is not correct." Every string and stream still holds its original ciphertext. A call with the correct password but 44 bits throws the familiar key-length message, also before any change.

Streams deserve a quick check across two passes. `EncryptObject` resets `Content.Position` to 0 before reading and installs a fresh `MemoryStream`, which ends up positioned at its end. The second pass resets the position again, so reading twice in a row is safe. Direct values nested in dictionaries and arrays are handled by the same recursion in both passes. Indirect entries are skipped in both, so each value sees the old key once and the new key once.

A test should encrypt a small document with strings and a stream, then re-secure it with new passwords and 128 bits. Next it should re-secure it once more with the second password back to the first settings, and assert that the content equals what the first encryption produced. It should also pin down that a wrong current password and an invalid key size both throw and leave the object data and the dictionary entries unchanged. Two more cases cover an unencrypted document, which must throw the "not encrypted" message, and a re-secure that keeps the same user password but changes only the permissions, which must still succeed.

@@ -4,7 +4,10 @@
  * derive the owner check (O), the document key and the user check (U) through StandardSecurity, in
  * that order because the key hash includes O and U is built from the key. The document key is then
  * turned into one key per object from its number and generation. Each string and stream inside the
- * object is then encrypted in place.
+ * object is then encrypted in place. A document already encrypted this way can be secured again
+ * with new passwords, permissions or key size: the current user password is checked against U,
+ * every object is decrypted with the old key and then encrypted with the new one, and the existing
+ * encryption dictionary is updated in place.
  */
 using System;
 using System.IO;
@@ -18,6 +21,20 @@
 	{
 		public static void EncryptDocument(PdfDocument pdfdoc, PdfSecurityOptions securityOptions)
 		{
+			NormalizeOptions(securityOptions);
+			EncryptDocument(pdfdoc, securityOptions.UserPassword, securityOptions.OwnerPassword,
+				(int)securityOptions.KeySize, (uint)securityOptions.GetUserAccessPermission());
+		}
+
+		public static void ReEncryptDocument(PdfDocument pdfdoc, string currentUserPwd, PdfSecurityOptions securityOptions)
+		{
+			NormalizeOptions(securityOptions);
+			ReEncryptDocument(pdfdoc, currentUserPwd, securityOptions.UserPassword, securityOptions.OwnerPassword,
+				(int)securityOptions.KeySize, (uint)securityOptions.GetUserAccessPermission());
+		}
+
+		private static void NormalizeOptions(PdfSecurityOptions securityOptions)
+		{
 			// Normalises the options in place: a null user password becomes empty, and an empty
 			// owner password becomes null, so the owner key falls back to the user password.
 			if(securityOptions.UserPassword==null) {
@@ -26,8 +43,6 @@
 			if(securityOptions.OwnerPassword=="") {
 				securityOptions.OwnerPassword=null;
 			}
-			EncryptDocument(pdfdoc, securityOptions.UserPassword, securityOptions.OwnerPassword,
-				(int)securityOptions.KeySize, (uint)securityOptions.GetUserAccessPermission());
 		}
 
 		private static byte[] PrepareKey(uint objNum, ushort objGen, byte[] key)
@@ -55,29 +70,45 @@
 			return hash;
 		}
 
-		public static void EncryptDocument(PdfDocument pdfdoc, string userPwd, string ownerPwd, int keybits, uint permission)
-
-		{
-			if(pdfdoc.Trailer.Encrypt!=null) {
-				throw new Exception("The pdf document is already encrypted.");
-			}
+		private static void CheckKeyBits(int keybits)
+		{
 			// Example: 128 bits gives keyLength 16, and 40 bits gives 5. A value like 44 fails the
 			// multiple-of-8 test.
 			if(keybits<40 || keybits>128 || (keybits%8)!=0) {
 				throw new Exception("The length of the encryption key in bits must be "
 					+ "a multiple of 8, in the range 40 to 128.");
 			}
+		}
+
+		private static byte[] CreateSecurityChecks(string userPwd, string ownerPwd, int keyLength, int revision,
+			uint permission, byte[] fileID, out byte[] ownercheck, out byte[] usercheck)
+		{
+			// The order matters: the key hash includes O, and U is built from the key.
+			ownercheck=StandardSecurity.CreateOwnerCheck(userPwd, ownerPwd, keyLength, revision);
+			byte[] key=StandardSecurity.CreateKey(userPwd, ownercheck, permission, fileID, true, revision, keyLength);
+			usercheck=StandardSecurity.CreateUserCheck(key, fileID, revision);
+			return key;
+		}
+
+		public static void EncryptDocument(PdfDocument pdfdoc, string userPwd, string ownerPwd, int keybits, uint permission)
+
+		{
+			if(pdfdoc.Trailer.Encrypt!=null) {
+				throw new Exception("The pdf document is already encrypted.");
+			}
+			CheckKeyBits(keybits);
 			int keyLength=keybits/8;
 			int revision=3;
 
 			byte[] fileID=pdfdoc.Trailer.FileID.OriginalID.Data;
-			byte[] ownercheck=StandardSecurity.CreateOwnerCheck(userPwd, ownerPwd, keyLength, revision);
-			byte[] key=StandardSecurity.CreateKey(userPwd, ownercheck, permission, fileID, true, revision, keyLength);
-			byte[] usercheck=StandardSecurity.CreateUserCheck(key, fileID, revision);
+			byte[] ownercheck;
+			byte[] usercheck;
+			byte[] key=CreateSecurityChecks(userPwd, ownerPwd, keyLength, revision, permission, fileID,
+				out ownercheck, out usercheck);
 
 			// Objects are encrypted before the encryption dictionary is added, so the O and U
 			// strings stay unencrypted.
-			EncryptDocument(pdfdoc, key);
+			EncryptDocument(pdfdoc, key, null);
 
 			PdfStandardEncryption standardEncryption=new PdfStandardEncryption();
 			standardEncryption.Filter="Standard";
@@ -91,14 +122,78 @@
 			pdfdoc.Trailer.Encrypt=standardEncryption;
 		}
 
+		public static void ReEncryptDocument(PdfDocument pdfdoc, string currentUserPwd, string userPwd, string ownerPwd, int keybits, uint permission)
+		{
+			PdfStandardEncryption standardEncryption=pdfdoc.Trailer.Encrypt as PdfStandardEncryption;
+			if(standardEncryption==null) {
+				throw new Exception("The pdf document is not encrypted with the standard security handler.");
+			}
+			if(standardEncryption.Version!=2 || standardEncryption.Revision!=3) {
+				throw new Exception("Only documents encrypted with RC4 at revision 3 can be encrypted again.");
+			}
+			PdfString oldOwnerCheck=standardEncryption["O"] as PdfString;
+			PdfString oldUserCheck=standardEncryption["U"] as PdfString;
+			if(oldOwnerCheck==null || oldUserCheck==null) {
+				throw new Exception("The encryption dictionary has no O or U entry.");
+			}
+			// Everything is checked before any object is touched, so a wrong password or a bad
+			// key size leaves the document exactly as it was.
+			CheckKeyBits(keybits);
+			if(currentUserPwd==null) {
+				currentUserPwd="";
+			}
+			int revision=standardEncryption.Revision;
+			int oldKeyLength=standardEncryption.KeyLength/8;
+			byte[] fileID=pdfdoc.Trailer.FileID.OriginalID.Data;
+			byte[] oldKey=StandardSecurity.CreateKey(currentUserPwd, oldOwnerCheck.Data,
+				(uint)standardEncryption.Permissions, fileID, true, revision, oldKeyLength);
+			if(!UserCheckMatches(StandardSecurity.CreateUserCheck(oldKey, fileID, revision), oldUserCheck.Data)) {
+				throw new Exception("The current user password is not correct.");
+			}
+
+			// RC4 is symmetric, so running the old key over every object decrypts it. The
+			// encryption dictionary is skipped in both passes, its O and U strings must stay
+			// unencrypted.
+			EncryptDocument(pdfdoc, oldKey, standardEncryption);
+
+			byte[] ownercheck;
+			byte[] usercheck;
+			byte[] key=CreateSecurityChecks(userPwd, ownerPwd, keybits/8, revision, permission, fileID,
+				out ownercheck, out usercheck);
+			EncryptDocument(pdfdoc, key, standardEncryption);
+
+			standardEncryption.KeyLength=keybits;
+			standardEncryption.Permissions=(int)permission;
+			standardEncryption["O"]=new PdfString(ownercheck);
+			standardEncryption["U"]=new PdfString(usercheck);
+		}
+
+		private static bool UserCheckMatches(byte[] computed, byte[] stored)
+		{
+			// At revision 3 only the first 16 bytes of U are significant, the rest is padding.
+			if(computed.Length<16 || stored.Length<16) {
+				return false;
+			}
+			for(int i=0; i<16; i++) {
+				if(computed[i]!=stored[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		//Algorithm 1:Encryption of data using the RC4 algorithm
-		private static void EncryptDocument(PdfDocument pdfdoc, byte[] key)
+		private static void EncryptDocument(PdfDocument pdfdoc, byte[] key, object skipObject)
 		{
 			byte[] hashKey;
 			
 			// Each object gets its own RC4 key from its ID and generation, so identical content in
 			// different objects encrypts differently.
 			foreach(PdfObject pdfobj in pdfdoc.PdfObjects.Values) {
+				// An encryption dictionary already in the document keeps its strings in clear.
+				if(skipObject!=null && object.ReferenceEquals(pdfobj, skipObject)) {
+					continue;
+				}
 				hashKey=PrepareKey(pdfobj.ID, pdfobj.Generation, key);
 				EncryptObject(pdfobj, hashKey);
 			}
